Our mail helper can attach at most one file to a message. Jobs that need to send, say, a CSV export together with a PDF summary must either send two separate emails or give up on one of the files. We want a single message that carries any number of attachments, in the order given, with the same DEV subject prefix, recipient handling and clean-up as today. The existing send calls, including the one-attachment form and the error helper, must keep working and behave exactly as they do now.

Today there are two public Send overloads, and their bodies are nearly line-for-line copies. Each one prefixes the subject with "DEV - " when DataService.IsDEV is true and opens a SmtpClient on EmailConfig.SmtpHost. Each then builds a MailMessage in an object initializer with From, To (with semicolons turned into commas), Subject, Body and IsBodyHtml, and sends it synchronously. Both the client and the message are declared with using var, so they are disposed when the method returns. The only difference is that the second overload puts one Attachment into the initializer through Attachments = { attachment }. There is no way to send a message with two or more attachments. Adding another copy of the body for that case would mean a third duplicate of the DEV rule and the recipient rewriting.

The cause is structural. The attachment lives inside the initializer of one particular method, so the message-building logic cannot be shared. I want one method that does all the work for a sequence of attachments, and I want the two existing overloads to delegate to it. The plain overload passes an empty array, and the single-attachment overload passes a one-element array. The DEV prefix, the ";" to "," rewrite and the disposal order are then written exactly once. SendError calls the five-argument Send, so it inherits the same path without any change. The existing call SendError("Lookup failed", "Pro 900001") still ends in a message from EmailConfig.EmailAdminAddress to EmailConfig.EmailErrorAddress with no attachments.

The new public method gets its own name, SendWithAttachments, instead of becoming a third Send overload that takes IEnumerable<Attachment>. That looks tempting, but a caller that today writes Send(from, to, subject, body, true, null) would stop compiling. The null literal converts equally well to Attachment and to IEnumerable<Attachment>, and neither type is more specific. A params Attachment[] overload has the same ambiguity with null. A distinct name keeps every current call site resolving to the overload it resolves to now. The name is the one thing users have to learn.

Inside the new method the message is built as before, without attachments. A foreach then adds each item to msg.Attachments before email.Send(msg) runs. The order of the sequence becomes the order of the attachments in the message. The SmtpClient is still constructed before the MailMessage, as in both current bodies. The message still disposes its attachments when the method ends, so the comment about attachments not being reusable moves to the new method's summary and now speaks of every attachment in the sequence. The header comment says "Both Send overloads" apply the DEV prefix, and with three entry points that is no longer accurate, so it changes to cover every send method.

Take one example. Send("ops@x", "a@x;b@x", "Report", body, false, csv) in a development setting currently builds a message with subject "DEV - Report", To parsed from "a@x,b@x", and one attachment. With the new lines the same call wraps csv into new[] { csv }, and SendWithAttachments produces the identical message: the same subject, the same two recipients and one attachment. A second example is SendWithAttachments(from, to, "Month end", body, true, new[] { csv, pdf }) outside development. It sends one HTML message with subject "Month end" and exactly two attachments, csv first and pdf second. After it returns, both attachments are disposed.

There are a few edge cases. If the single-attachment overload receives null, it currently throws ArgumentNullException from adding null to the attachment collection inside the initializer, before anything is sent. Now the null sits in a one-element array, and the same collection Add throws the same exception, also before Send. The one small difference is that the message object already exists at that point and gets disposed, which is harmless because it holds nothing yet. If the sequence passed to SendWithAttachments contains a null, the same ArgumentNullException surfaces. Any attachments already added are disposed along with the message, just as they would have been after a successful send. A null sequence itself makes the foreach throw. I am not adding a special guard for that, because the method's contract is a sequence of attachments. An empty sequence simply sends a plain message, which is exactly what the five-argument Send relies on.

The new parameter type needs System.Collections.Generic, which the file does not import yet. That using goes next to the existing System ones. Nothing else in the file changes. GetEmailTemplate is untouched, so the template test that expects "<p>Hello</p>" is unaffected. No signature that callers use today is altered or removed.

For tests, the valuable things to pin down are the ones that do not need a live server. The DEV prefix has to be applied exactly once, not twice, when the single-attachment overload delegates. Attachments passed to the new method should end up in the message in the given order. They should also be unusable afterwards, for example because their content stream is disposed after a send through a pickup-directory or otherwise faked transport, if the test setup probably allows one to be configured. It is also worth one test confirming that the one-attachment Send still yields exactly one attachment. Another should confirm that passing a null attachment still throws ArgumentNullException.

This keeps the change focused on the class's actual job, sending mail. It removes the duplication that made the gap hard to close, and it leaves the existing behaviour of every current call intact.

@@ -1,10 +1,11 @@
 /*
  * Sends mail through the SMTP host from EmailConfig using static helpers, and loads text templates
- * from disk. Both Send overloads prefix the subject with DEV when DataService reports a
+ * from disk. Every send method prefixes the subject with DEV when DataService reports a
  * development setting. They build a MailMessage, send it synchronously and dispose the message and
  * the client when the method ends. SendError sends from the admin address to the error address.
  */
 using BRILAZO.Utility.Services;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO;
 using System.Text;
@@ -20,42 +21,12 @@
 
         public static void Send(string sendFrom, string sendTo, string subject, string body, bool isHtml)
         {
-            if (DataService.IsDEV)
-            {
-                subject = $"DEV - {subject}";
-            }
-            using var email = new SmtpClient(EmailConfig.SmtpHost);
-            using var msg = new MailMessage
-            {
-                From = new MailAddress(sendFrom),
-                To = { sendTo.Replace(";", ",") },
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = isHtml,
-            };
-
-            email.Send(msg);
+            SendWithAttachments(sendFrom, sendTo, subject, body, isHtml, new Attachment[0]);
         }
 
         public static void Send(string sendFrom, string sendTo, string subject, string body, bool isHtml, Attachment attachment)
         {
-            if (DataService.IsDEV)
-            {
-                subject = $"DEV - {subject}";
-            }
-            using var email = new SmtpClient(EmailConfig.SmtpHost);
-            // Disposing the message at method end also disposes the supplied attachment, so the
-            // attachment cannot be reused after this call.
-            using var msg = new MailMessage
-            {
-                From = new MailAddress(sendFrom),
-                To = { sendTo.Replace(";", ",") },
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = isHtml,
-                Attachments = { attachment }
-            };
-            email.Send(msg);
+            SendWithAttachments(sendFrom, sendTo, subject, body, isHtml, new[] { attachment });
         }
 
         /// <summary>
@@ -76,5 +47,33 @@
 
             return sb;
         }
+
+        /// <summary>
+        /// Sends one message carrying every attachment in the sequence, in the given order. Disposing
+        /// the message at method end also disposes each supplied attachment, so none of them can be
+        /// reused after this call.
+        /// </summary>
+        public static void SendWithAttachments(string sendFrom, string sendTo, string subject, string body, bool isHtml, IEnumerable<Attachment> attachments)
+        {
+            if (DataService.IsDEV)
+            {
+                subject = $"DEV - {subject}";
+            }
+            using var email = new SmtpClient(EmailConfig.SmtpHost);
+            using var msg = new MailMessage
+            {
+                From = new MailAddress(sendFrom),
+                To = { sendTo.Replace(";", ",") },
+                Subject = subject,
+                Body = body,
+                IsBodyHtml = isHtml,
+            };
+            foreach (var attachment in attachments)
+            {
+                msg.Attachments.Add(attachment);
+            }
+
+            email.Send(msg);
+        }
     }
 }
